An e-mail account whose optional details were left blank reports values that are no use to whoever reads it. PortaSMTP gives 0, which is not a port mail can be sent through, Dominio gives null while the other texts start empty, and DescricaoTO is blank when Descricao is.

When no port is filled in (zero or negative), the account should report 25, or 587 when SSL is on. A missing domain, including an assigned null, should read as empty text. An account without a description should be identified by its sender, user or server, in that order. Filled-in values must come back unchanged.

ContaEmailTO carries the settings needed to send reports and notifications, so its readers are mostly code that opens an SMTP connection and code that displays the account. Both get poor answers when part of the account was never filled in. The three affected members are PortaSMTP, Dominio and DescricaoTO, and they share one cause: each hands back the raw field, even when that field only means "nobody informed this".

The port is the most serious case. _PortaSMTP is an Int32 with no initialiser, so it starts at 0, and the getter returns that 0 directly. The comment beside it admits that the account cannot be used until a caller assigns a real port. Zero is not a usable SMTP port: if it goes straight into the Port property of the SmtpClient class in System.Net.Mail, the assignment throws ArgumentOutOfRangeException before any message leaves.

The simplest cure would be to initialise _PortaSMTP to 25. That repairs a fresh object, but not an account loaded from a record where the port is 0, because the setter would write the 0 over the initial value. Records like that probably exist, since 0 is what an unfilled account reports today. The rule therefore has to apply to the value held and not only to the starting value.

The next question is which port to assume. Port 25 is the traditional SMTP port and the SmtpClient default, so it fits an account without SSL. When SSL is on, 587 is the better assumption: it is the standard submission port, and it works with the STARTTLS upgrade that SmtpClient performs when EnableSsl is true. I am leaving 465 out as an assumption because it expects encryption from the first byte, which SmtpClient does not do. Anyone who needs 465 can still assign it.

Because the assumed port depends on SSL, the moment at which it is resolved matters. If the PortaSMTP setter replaced 0 with a port, it would read whatever _SSL held at that instant, and a caller that assigns PortaSMTP first and SSL second would end up with 25 on an SSL account. So the setter keeps storing exactly what it receives, and the getter chooses between the two constants when _PortaSMTP is not greater than zero. The order of assignment then has no effect.

Some concrete values show the difference. A new account with nothing assigned gives PortaSMTP 0 today and will give 25. The same account with SSL set to true also gives 0 today and will give 587. If PortaSMTP is then set to 465, both the present and the new getter return 465, because a positive number is returned untouched. A value of -1 comes back as -1 today and will be treated like 0.

I am not adding an upper limit. A number such as 70000 is also not a valid port, but someone did enter it, and quietly swapping it for 25 or 587 would hide the mistake. It keeps coming back as it was assigned, so the sending code still rejects it. The getter only answers for a port that is missing, not for one that is wrong.

There is one consequence to accept. Code that reads PortaSMTP and saves it will now write 25 or 587 where it wrote 0 before, and from then on that port counts as informed and no longer follows SSL. Also, if the sending code skips the port when it is 0, an SSL account with no port goes out through the client's default today and will use 587 afterwards. Whether any caller treats 0 specially still has to be checked.

Dominio has a smaller version of the same problem. FDescricao starts as string.Empty, and the comment in the Dominio property says that the other string fields do too, while _Dominio starts as null. A caller that reads Dominio.Length on a new account gets a NullReferenceException, although having no domain is a perfectly ordinary configuration. Starting the field at string.Empty settles the new object.

The initialiser alone is again not enough, because an account saved without a domain may well be loaded with null. For that reason the Dominio setter turns null into string.Empty, and the getter can stay as it is. This can be done on assignment, unlike the port, because the result depends on no other property. For credentials nothing is lost, since NetworkCredential treats a null domain and an empty one alike. A caller that tests for null to recognise a missing domain would have to test for empty text, which is worth a search before merging.

DescricaoTO is the text that stands for the account, and today it is exactly Descricao. Take an account with Descricao empty and ContaUsuario set to "relatorios": DescricaoTO gives an empty string now, so wherever that text is displayed the account has no name. With the new getter the same account gives "relatorios", provided EmailRemetente is blank. If Descricao holds "Relatórios mensais", the result is that text both before and after.

The order of the substitutes follows how well each one identifies an account. The sender address comes first because it is what recipients see. The user comes next, since it still separates two accounts on one server, and the server is the last resort. I count a text made only of spaces as blank, because it displays just as badly as an empty one, and the small helper Informado holds that test in one place. I build it from Trim and Length so that it does not require a recent framework version. When all four texts are blank, the getter returns Descricao itself, so a completely empty account still gives what it gives today.

I prefer to put the substitutes in DescricaoTO and leave the Descricao property alone. Descricao is the value the user edits and the program probably stores, so filling it with the sender address would turn a display aid into saved data. The documentation has to follow the behaviour as well: the comments about the port starting at 0, the domain starting as null and the description being Descricao would all become false. The SSL summary should also mention that SSL now influences the port reported for an account that has none.

Tests should pin down the port for a new account with SSL off and on, for an explicit 0 followed by SSL being switched on, and for 465 with SSL in both states. They should check that Dominio is empty on a new object and after null is assigned, and that a real domain comes back unchanged. For DescricaoTO they should cover each step of the order, a Descricao made only of spaces, and an account with nothing filled in. The SSL switch after the port is the case most worth keeping, because it is what fails if someone later moves the resolution into the setter.

@@ -7,6 +7,14 @@
 	/// </summary>
 	public class ContaEmailTO : AbstractTO
 	{
+		#region "Constantes"
+		/// <summary>Porta assumida quando a conta não informa a porta SMTP e não utiliza SSL.</summary>
+		private const Int32 PORTA_SMTP_PADRAO = 25;
+
+		/// <summary>Porta assumida quando a conta não informa a porta SMTP e utiliza SSL.</summary>
+		private const Int32 PORTA_SMTP_SSL = 587;
+		#endregion
+
 		#region "Variáveis de uso interno"
         /// <summary>Armazena a descrição da conta de e-mail.</summary>
         private String FDescricao = string.Empty;
@@ -32,11 +40,17 @@
 		/// <summary>Armazena a Data de atualização da conta de e-mail.</summary>
 		private DateTime FData = DateTime.Now;
 
-		/// <summary>Armazena a porta SMTP utilizada pelo SEndMail.</summary>
+		/// <summary>
+		/// Armazena a porta SMTP informada para a conta de e-mail.
+		/// Zero ou valor negativo indica que a porta não foi informada.
+		/// </summary>
 		private Int32 _PortaSMTP;
 
-		/// <summary>Armazena o DOMÍNIO do servidor SMTP a ser utilizado.</summary>
-		private String _Dominio;
+		/// <summary>
+		/// Armazena o DOMÍNIO do servidor SMTP a ser utilizado.
+		/// Fica vazio quando a conta não possui domínio.
+		/// </summary>
+		private String _Dominio = string.Empty;
 
 		/// <summary>Armazena se o SEndMail deve realizar autenticação.</summary>
 		private Boolean _Autenticacao;
@@ -119,24 +133,34 @@
 
 		/// <summary>
 		/// Armazena qual é a porta SMTP que será utilizada pelo SendMail.
+		/// Enquanto a porta não for informada, retorna a porta usual conforme a propriedade SSL.
 		/// </summary>
 		public Int32 PortaSMTP
 		{
-			// The port starts at 0, so a caller has to assign a real SMTP port before this account
-			// can be used.
-			get { return _PortaSMTP; }
+			// Zero or a negative number means that no port was informed. The usual port is chosen
+			// on read, so SSL may be assigned before or after the port.
+			get
+			{
+				if (_PortaSMTP > 0)
+				{
+					return _PortaSMTP;
+				}
+
+				return _SSL ? PORTA_SMTP_SSL : PORTA_SMTP_PADRAO;
+			}
 			set { _PortaSMTP = value; }
 		}
 
 		/// <summary>
 		/// Armazena qual é o domínio dos usuários do servidor SMTP.
+		/// Retorna vazio quando a conta não possui domínio.
 		/// </summary>
 		public String Dominio
 		{
-			// Unlike the string fields above, which start as string.Empty, the domain starts as
-			// null.
+			// An account without a domain always reports string.Empty, even when null is
+			// assigned, so a missing domain has a single representation.
 			get { return _Dominio; }
-			set { _Dominio = value; }
+			set { _Dominio = (value == null) ? string.Empty : value; }
 		}
 
 		/// <summary>
@@ -150,6 +174,7 @@
 
 		/// <summary>
 		/// Armazena se o SendMail deverá trabalhar com SSL.
+		/// Também define a porta retornada por PortaSMTP quando nenhuma porta foi informada.
 		/// </summary>
 		public Boolean SSL
 		{
@@ -184,12 +209,45 @@
 
 		/// <summary>
 		/// Monta o texto para o campo DescricaoTO.
+		/// Sem descrição, identifica a conta pelo remetente, pelo usuário ou pelo servidor.
 		/// </summary>
 		public override string DescricaoTO
 		{
-			// The description of this TO is its Descricao, which starts as an empty string rather
-			// than null.
-			get { return this.Descricao; }
+			// The substitutes go from the one that best identifies the account to the least
+			// specific one. Descricao itself is never changed.
+			get
+			{
+				if (Informado(this.Descricao))
+				{
+					return this.Descricao;
+				}
+
+				if (Informado(this.EmailRemetente))
+				{
+					return this.EmailRemetente;
+				}
+
+				if (Informado(this.ContaUsuario))
+				{
+					return this.ContaUsuario;
+				}
+
+				if (Informado(this.ServidorEmail))
+				{
+					return this.ServidorEmail;
+				}
+
+				// Nothing identifies the account, so its blank description is returned as it is.
+				return this.Descricao;
+			}
+		}
+
+		/// <summary>
+		/// Indica se o texto possui algum conteúdo além de espaços.
+		/// </summary>
+		private static Boolean Informado(String texto)
+		{
+			return texto != null && texto.Trim().Length > 0;
 		}
 	}
 }
